Clicking in the viewport can only ever leave one entity selected. Every click first clears the whole selection, so there is no way to build up a set of entities to inspect together. Clicking empty space by accident also throws away whatever was selected. The picking should follow the usual desktop conventions. A plain click replaces the selection as it does now. Shift+click adds the entity under the cursor to the selection. Ctrl+click toggles that entity in or out. A modified click on empty space leaves the selection alone.

Today the mouse handler that picks entities does four things once the caption check at its top has passed. It walks every entity returned by EntityConverter.GetEntities and clears its selection through PointEditorForm.SetSelected. It then asks WindowHelpers.FindEntityAtCursor for the index under the mouse. If that index is not -1, it sets Selected on that one entity. Finally it invalidates the viewport. The comment above the loop says this plainly: at most one entity stays selected after the click. This is the root of the limitation, because the deselect loop runs without any condition. No state from before the click survives it.

What I want is the familiar three-way behaviour. A plain click replaces the selection, which is exactly what happens now, so nobody who uses plain clicks sees a difference. Holding Shift adds the hit entity and keeps the others. Holding Control flips the hit entity's state and keeps the others. I give Control priority when both keys are held. Ctrl+Shift therefore toggles. That keeps the rule simple and means one key combination never has two meanings.

To read the keys I use the ModifierKeys property that every Form inherits from Control. The handler only receives MouseEventArgs, and that type carries buttons and location but no keyboard state. ModifierKeys reports the keys held at the moment the handler runs. That is close enough to the moment of the click for a picking handler. The other candidate would be tracking KeyDown and KeyUp on the form and storing flags in fields. That needs event wiring outside this handler and can go stale if a key is released while another window has focus. Reading the static state when it is needed avoids both problems.

The decision itself goes into a small static function that maps a Keys value to one of three modes. The mode gets a named enum nested in the form rather than two booleans. Two booleans would allow a fourth combination that has no meaning. The enum makes the Ctrl-over-Shift rule visible in one place. The name has to avoid SelectionMode, because System.Windows.Forms already defines an enum with that name and the file imports that namespace. A nested SelectionMode would compile, but it would shadow the framework type for every partial part of MainForm2. So I call it PickMode. I place it at the top of the class with a comment on each member, so a reader of the handler can see what each mode means.

The deselect loop moves into its own method, ClearSelection. The loop body keeps exactly the same call to EntityConverter.GetEntities and PointEditorForm.SetSelected. Only the surrounding structure changes. The handler calls it only in Replace mode. Pulling it out keeps the handler short and gives the "clear everything" step a name, which a later keyboard shortcut or menu command could also call. I am not wiring such a command here, because the task is about clicks.

For the hit entity, Replace and Add both set Selected to true. Toggle sets it to the negation of its current value. The direct use of entity.Selected is already how the handler selects the hit entity, so reading the same property for the toggle stays within what the code already does.

The empty-space case needs care. Today an index of -1 still leaves the cleared selection in place, and the viewport is invalidated so the cleared state is drawn. With the new code a plain click on empty space behaves the same: ClearSelection has run, nothing gets selected, and Invalidate redraws. A Shift or Control click on empty space skips both the clear and the select, so the selection is unchanged. The Invalidate call stays unconditional. It is cheap, and it keeps one path for every outcome instead of a special early return. The comment next to the -1 check currently says "the cleared selection is redrawn". That becomes wrong for modified clicks, so I rewrite it to describe all three outcomes.

Take two entities, A at index 0 and B at index 1, with A currently selected. A Ctrl+click lands on B. Today the loop deselects A, FindEntityAtCursor returns 1, and B ends up as the only selected entity. With the new code the mode is Toggle, so no clear happens, and B's Selected flips from false to true. A and B are both selected. Now Ctrl+click on A. Today the loop deselects A and then reselects it, so A stays selected and B is dropped. With the new code A flips from true to false, and only B remains selected. A Shift+click on empty space, where the index is -1, clears both entities today. With the new code nothing changes and both keep their state.

The caption comparison at the top of the handler stays as the first statement, with its return untouched. The new behaviour applies only after that check passes, in exactly the situations where picking happens today. I leave the order of the other calls alone as well: clearing, the cursor lookup with its arguments, the selection, then Invalidate.

A few edge cases are worth checking. Pressing Alt is not one of the modes, so Alt alone behaves like a plain click, which matches the current behaviour. If both the clear and the hit happen in Replace mode, the hit entity is first deselected by ClearSelection and then selected again. That is the same double write as today. The handler reacts to every mouse button it is wired to. I do not add a button filter, because whether right or middle clicks should pick is a separate question. A filter would change today's plain-click behaviour, which the task asks to keep.

A test should pin down the mode mapping on its own. Keys.None gives Replace, Keys.Shift gives Add, Keys.Control gives Toggle, and Keys.Control | Keys.Shift gives Toggle. Because GetPickMode takes the modifier value as a parameter instead of reading it itself, this can be checked without a form. On the handler side, the cases worth covering are the ones in the worked example. A plain click on B with A selected leaves only B. Ctrl+click on a selected entity deselects it while the others stay. Shift+click on a selected entity leaves it selected. Modified clicks on empty space leave the selection untouched, while a plain click on empty space clears it.

@@ -10,6 +10,16 @@
 
 namespace Licensing {
    public partial class MainForm2 : Form {
+
+      // How a click in the viewport combines with the selection that already exists.
+      enum PickMode {
+         // A plain click clears the selection and selects only the entity under the cursor.
+         Replace,
+         // Shift adds the entity under the cursor and keeps everything already selected.
+         Add,
+         // Control flips the entity under the cursor and keeps everything else as it is.
+         Toggle
+      }
 
       private void EditSettings(object sender, EventArgs e) {
          OptionsForm2 options = new OptionsForm2();
@@ -104,19 +114,47 @@
          if ( !BlockInstance.AreEqualStrings<string, string>(resultsFileName, AnimatedBlockReference.DecodeString(8, 25, 1790994470), 346, 'ŉ') ) {
             return;
          }
-         // All entities are deselected first, so at most one stays selected after the click.
+         // The modifier keys are read when the click arrives. A plain click replaces the
+         // selection, Shift adds to it and Control toggles the entity under the cursor.
+         PickMode mode = GetPickMode(ModifierKeys);
+         // Only a plain click deselects everything first, so at most one entity stays selected
+         // after it. Shift and Control keep what is already selected.
+         if ( mode == PickMode.Replace ) {
+            ClearSelection();
+         }
+
+         int index = WindowHelpers.FindEntityAtCursor<ViewportLayout>(viewportHost.Viewing, LicenseManager.GetMouseLocation<MouseEventArgs>(e, 458, 431), 305, 306);
+         // An index of -1 means nothing is under the cursor. A plain click then leaves nothing
+         // selected, while a click with Shift or Control leaves the selection as it was. The
+         // viewport is invalidated in every case so the current selection is redrawn.
+         if ( index != -1 ) {
+            var entity = viewportHost.Viewing.Entities[index];
+            if ( mode == PickMode.Toggle ) {
+               entity.Selected = !entity.Selected;
+            } else {
+               entity.Selected = true;
+            }
+         }
+         viewportHost.Viewing.Invalidate();
+      }
+
+      // Maps the held modifier keys to a pick mode. Control wins over Shift, so Ctrl+Shift
+      // toggles. Any other key, such as Alt alone, behaves like a plain click.
+      static PickMode GetPickMode(Keys modifiers) {
+         if ( (modifiers & Keys.Control) == Keys.Control ) {
+            return PickMode.Toggle;
+         }
+         if ( (modifiers & Keys.Shift) == Keys.Shift ) {
+            return PickMode.Add;
+         }
+         return PickMode.Replace;
+      }
+
+      // Deselects every entity in the viewport. The caller invalidates the viewport afterwards.
+      void ClearSelection() {
          foreach (Entity entity in EntityConverter.GetEntities<ViewportLayout>(viewportHost.Viewing, 967, 1013)) {
             PointEditorForm.SetSelected<Entity>(entity, false, 209, 235);
          }
-
-         int index = WindowHelpers.FindEntityAtCursor<ViewportLayout>(viewportHost.Viewing, LicenseManager.GetMouseLocation<MouseEventArgs>(e, 458, 431), 305, 306);
-         // An index of -1 means nothing is under the cursor. The viewport is still invalidated so
-         // the cleared selection is redrawn.
-         if ( index != -1 ) {
-            var entity = viewportHost.Viewing.Entities[index];
-            entity.Selected = true;
-         }
-         viewportHost.Viewing.Invalidate();
       }
 
       protected override void Dispose(bool disposing) {
